When the user asks for a new number instead of a transfer, the transfer confirmation screen gives no sign that the line update is running. All its choices and the close action stay live, so a user can confirm, edit or cancel halfway through. If the update fails, the activation details remain marked as a new-number activation although the line was not switched. While the update runs, the screen should disable its choices, refuse to close, ignore a repeated request and let the view show progress. After a failure the details should carry their earlier activation type again.

The new-number path begins in OnGetANewNumber. It sets _activationDetails.Type to NewNumber, awaits UpdateActivationLine, triggers the cache refresh and then invokes OnDismiss. Between the call and its return nothing on the view model records that work is under way. The three commands come from ReactiveCommand.Create with only a handler, so they stay executable for the whole wait, and CloseValidate calls OnClose without asking whether anything is running.

That matters because the choices on this screen contradict each other. Confirming means going ahead with the transfer, while the running request is changing the line to a new number. A user on a slow connection who sees no reaction may well tap something else. Closing is no better: it tracks a cancel event and calls OnDismiss, yet the request carries on, and when it returns OnDismiss runs a second time for a screen the user has already left.

The second weakness is what a failure leaves behind. The existing comment says it plainly: the shared DTO is changed, and the change stays even if the update throws. The screen stays open after an error, so the user can choose to edit the number or confirm the transfer next. By then the details describe a new-number activation that never took place, and the edit path probably hands that same object back to the host.

Take details whose Type is PortNumber and an update that throws. Under the present lines Type becomes NewNumber before the await and is still NewNumber once the error alert is up. Under the new lines Type is NewNumber only while the request is being built and awaited; the inner catch puts PortNumber back and rethrows, so the alert still appears and a following edit starts from PortNumber. When the update succeeds, Type ends as NewNumber in both cases.

For the progress state I want one source that the commands, the close check and the view all read. A BehaviorSubject of bool fits: it holds the current value for a synchronous check and pushes changes to subscribers. ReactiveCommand already accepts an IObservable of bool as its second argument, so the commands can follow the subject through a simple Select that negates it. Only two more namespaces of the reactive library this class already uses are needed.

I considered a plain auto-property like LineName beside it, but that leaves open how a change reaches the commands and the view. Whether the base class raises notifications for such properties would have to be checked, and I do not want the gating to hang on that. So the view gets IsRequestingNewNumber for the value at hand and RequestingNewNumberChanges for updates. The latter goes through AsObservable, so a subscriber cannot push values into the subject by casting it back.

Another route is to turn the new-number command itself into an asynchronous one and use its own executing state. It does not fit, because the update is not started by the command. The command opens a modal, and OnGetANewNumber is the callback that runs from there. The command has most likely finished long before the request begins, so its executing state would say nothing about the update.

For the failure case I could build the request without touching the details and set the type after success. That looks tidier, but SetupActivationBody reads the type from _activationDetails, and with missing details the present code throws before any request goes out. Assigning afterwards could let a request through and only then fail. Remembering the former type and restoring it keeps the order of events and the content of the request as they are now.

I put the update in its own method, UpdateLineToNewNumber, because the restore should cover only the update itself. If the cache refresh or OnDismiss throws after the service has returned, the line has already been switched, and putting PortNumber back would then make the details wrong. With the separation, those later failures reach the same error handling as today while Type keeps the value that matches the line.

The moment at which the flag goes down needs care. If it were lowered only after OnDismiss, a host that runs the close check as part of dismissing would be told false and the screen could get stuck. The finally in the helper therefore lowers it before the cache refresh and before OnDismiss. On failure the inner catch runs first, so the former type is already in place when the commands come back to life and no handler can pick up the intermediate value.

CloseValidate should return false during the update and not call OnClose. Letting the close through would record a cancellation of something that is not being cancelled. The cost is that the user must wait for the service to answer or fail, so a request that never ends would hold the screen. The service probably has a timeout of its own, but that still has to be checked. In an idle state the method tracks, dismisses and returns true exactly as now.

Disabled commands do not cover the modal, since its callback bypasses them. A quick double tap there could start two updates, so OnGetANewNumber returns at once when IsRequestingNewNumber is already true. For two calls in a row, the present lines send two requests and may dismiss twice; the new ones send one request and the second call does nothing. The check and the raising of the flag happen with no await in between, which is enough as long as the callback arrives on the UI thread.

Nothing changes for the host's construction code. The Android fragment obtains the view model through NewInstance with the device and the activation details, and neither that signature nor the type of any command changes. With no update running the subject holds false, so every command starts out enabled as before. A view that ignores the new members still gets the disabled buttons through its command bindings; showing a spinner is a separate step for each platform's view.

Tests should use a service whose task the test completes by hand. While it is pending, IsRequestingNewNumber is true, all three commands report that they cannot execute, CloseValidate gives false without invoking OnDismiss, and a second callback causes no second request. After success, Type is NewNumber, OnDismiss has run once, and a CloseValidate called from inside OnDismiss gives true. After a failure, Type is PortNumber again, OnDismiss has not run and the commands are enabled. The comments that describe the lasting type change and the unconditional close need to say the new thing too.

@@ -5,10 +5,14 @@
  * activation details and only then builds texts and commands. Confirm and edit hand control back
  * to the host through the ConfirmAndContinue and EditNumber actions. Getting a new number opens a
  * modal whose callback switches the activation type, updates the line through the activation
- * service and refreshes cached line status. Closing tracks a cancel event and invokes OnDismiss.
+ * service and refreshes cached line status. While that update runs the commands are disabled and
+ * closing is refused; if it fails the former activation type is put back. Closing at any other
+ * time tracks a cancel event and invokes OnDismiss.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ZalvaTo.Lib.Core.Container;
@@ -36,6 +40,11 @@
         private DeviceV2 _device = null;
         private ActivationDetailsDTO _activationDetails = null;
         private readonly IPhoneNumberFormatProvider _phoneNumberFormatProvider = null;
+        /// <summary>
+        /// Holds true while the line is being updated to a new number. The commands, the close check
+        /// and the view all follow this one value.
+        /// </summary>
+        private readonly BehaviorSubject<bool> _isRequestingNewNumber = new BehaviorSubject<bool>(false);
         private static readonly string TAG = typeof(AlbetoVoiceTransferViewModel).Name;
         /// <summary>
         /// Sent as the second argument of ConfirmAndContinue when the user confirms.
@@ -76,9 +85,12 @@
 
             // The commands exist only after this runs, so a view bound before NewInstance finishes
             // sees null commands.
-            ConfirmAndContinueCommand = ReactiveCommand.Create(OnConfirmNumber);
-            EditNumberCommand = ReactiveCommand.Create(OnEditNumber);
-            GetNewNumberCommand = ReactiveCommand.Create(OnGetNewNumber);
+            // All of them are disabled during a new-number update, because each choice contradicts
+            // the change that is already on its way.
+            IObservable<bool> canChoose = _isRequestingNewNumber.Select(isRequesting => !isRequesting);
+            ConfirmAndContinueCommand = ReactiveCommand.Create(OnConfirmNumber, canChoose);
+            EditNumberCommand = ReactiveCommand.Create(OnEditNumber, canChoose);
+            GetNewNumberCommand = ReactiveCommand.Create(OnGetNewNumber, canChoose);
         }
 
         #region Bindable Properties
@@ -99,6 +111,17 @@
         /// Invoked both after a successful new-number update and when the modal is closed.
         /// </summary>
         public Action OnDismiss { get; set; }
+
+        /// <summary>
+        /// True while the line is being updated to a new number.
+        /// </summary>
+        public bool IsRequestingNewNumber => _isRequestingNewNumber.Value;
+
+        /// <summary>
+        /// Gives the current value of IsRequestingNewNumber on subscription and every change after
+        /// it, so the view can show and hide a progress indicator.
+        /// </summary>
+        public IObservable<bool> RequestingNewNumberChanges => _isRequestingNewNumber.AsObservable();
 
         #endregion
 
@@ -161,18 +184,55 @@
 
         /// <summary>
         /// Sets the type before SetupActivationBody reads it, so the request carries NewNumber with
-        /// no porting details. The cache refresh and OnDismiss run only after the update returns.
-        /// On any exception the message is logged, a generic error alert is shown and the screen
-        /// stays open.
+        /// no porting details. If the update throws, the former type is put back and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private async Task UpdateLineToNewNumber()
+        {
+            _isRequestingNewNumber.OnNext(true);
+
+            try
+            {
+                var formerType = _activationDetails.Type;
+
+                // Changes the shared DTO from NewInstance; the change stays only if the update
+                // succeeds.
+                _activationDetails.Type = ActivationType.NewNumber;
+
+                try
+                {
+                    await _activationService.UpdateActivationLine(_device.LineId, SetupActivationBody());
+                }
+                catch
+                {
+                    _activationDetails.Type = formerType;
+                    throw;
+                }
+            }
+            finally
+            {
+                // Lowered before the caller invokes OnDismiss, so a host that runs CloseValidate
+                // while dismissing is not refused.
+                _isRequestingNewNumber.OnNext(false);
+            }
+        }
+
+        /// <summary>
+        /// The cache refresh and OnDismiss run only after the update returns. A call made while an
+        /// update is already running does nothing. On any exception the message is logged, a generic
+        /// error alert is shown and the screen stays open.
         /// </summary>
         private async Task OnGetANewNumber()
         {
+            // The modal's callback does not pass through the disabled commands.
+            if (IsRequestingNewNumber)
+            {
+                return;
+            }
+
             try
             {
-                // Changes the shared DTO from NewInstance, and the change stays even if the update
-                // below throws.
-                _activationDetails.Type = ActivationType.NewNumber;
-                await _activationService.UpdateActivationLine(_device.LineId, SetupActivationBody());
+                await UpdateLineToNewNumber();
                 TriggerCacheRefresh(CacheRefreshType.LineActivationStatusChange);
                 OnDismiss?.Invoke();
             }
@@ -202,11 +262,17 @@
         }
 
         /// <summary>
-        /// Tracks the cancel event and calls OnDismiss via OnClose, then returns true so the close
-        /// goes ahead.
+        /// Returns false while a new-number update is running, with nothing tracked or dismissed.
+        /// Otherwise tracks the cancel event and calls OnDismiss via OnClose, then returns true so
+        /// the close goes ahead.
         /// </summary>
         public Task<bool> CloseValidate()
         {
+            if (IsRequestingNewNumber)
+            {
+                return Task.FromResult(false);
+            }
+
             OnClose();
             return Task.FromResult(true);
         }
@@ -225,8 +291,8 @@
         }
 
         /// <summary>
-        /// Porting details are copied only when the type is PortNumber; after OnGetANewNumber the
-        /// type is NewNumber, so the body holds just the type.
+        /// Porting details are copied only when the type is PortNumber; UpdateLineToNewNumber sets
+        /// the type to NewNumber before calling this, so the body holds just the type.
         /// </summary>
         private ActivationBody SetupActivationBody()
         {
